When a database lookup or a button repaint fails on the spec list form, nobody can tell. The spec id lookup answers -1 and the existence check answers false, exactly as they do when there is simply no matching record. The two selection-change handlers stop repainting partway without a word. Please make each of these handled failures leave a diagnostic trace that says which operation failed, what the form did instead, and what the exception was. The form must otherwise behave as it does now: same return values, no new dialogs, and no exceptions newly reaching the user.

Four handlers on this form catch every exception and then do nothing with it. In GetSpecId, ExistsSpec, c1fg_specpend_today_SelChange and c1fg_specpend_all_SelChange the caught exception is handed to ProjectData.SetProjectError, copied into a local called ex2 that nothing reads, and cleared again. The type, the message and the stack are all gone once the catch block ends.

For the two lookups this is worse than a missing log line, because the fallback is also a legitimate answer. GetSpecId assigns its result only when at least one row comes back, so an unknown key and a dead connection look alike to whoever calls it. ExistsSpec has the same ambiguity: a count of zero and a failed Open both end as false. Someone investigating a record that seems to be missing has no way to tell a data question from a connectivity one.

Take ExistsSpec with id 42 while the server is unreachable. Today Open throws, the catch block discards the exception, and the result stays false. With the new lines the result is still false, but the trace output also receives an error entry starting with "FormSpecList.ExistsSpec: the check for id 42 failed and false is returned", followed by the full exception text. If the server answers with a count of 0, the method returns false and writes nothing, so the two cases can finally be told apart.

The selection handlers need slightly more than the exception. Their loop calls RefreshButton on each entry in turn, and a throw leaves the remaining buttons unrefreshed. I keep a counter that goes up only after RefreshButton returns. With five buttons where the third one throws, two are refreshed today and nothing is recorded; afterwards two are still refreshed, and the entry says that repainting stopped after 2 button(s). That number points straight at the failing button. I do not report the total, because reading the list again inside the catch block could itself throw if the list were the problem.

I considered letting the exceptions escape or showing a message box. Either would change what the user experiences, and a box raised on every selection move would be unbearable. Common.recordOpe looks like a record of user operations rather than of faults, so I leave it alone. Trace.TraceError from System.Diagnostics fits better: it needs no new dependency, and whoever deploys the program can choose the listeners. One small private helper keeps the wording of the four entries consistent. It uses the overload that takes a single string, since exception text can contain braces and the formatting overload would try to interpret them.

The entry for GetSpecId deliberately leaves out the key it was asked for. The key is a free string that may well identify a customer, and a trace file is a poor place for that. The integer id in ExistsSpec is far less sensitive and really helps, so it goes in. The exception text is written unaltered, so a server message that happens to quote a value would still carry it; I accept that, because trimming the text would cost the detail this work is for.

There are limits to keep in mind. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked. A listener that throws would now throw out of the catch block; the default listener should not, and I would rather not hide listener faults behind another silent catch. A button that fails persistently produces one entry per selection change, which seems a fair rate for a real fault. The comment on the today handler says the exception is discarded, so that wording has to change as well.

A test should attach a listener and pin three things: a failing connection gives -1 or false plus exactly one error entry, an ordinary negative answer gives no entry, and a button that throws partway yields the right count without the exception escaping. The parent form holds this one through childFormSpecList and attaches a hiding handler to it; neither is affected, since the only new member is private.

@@ -554,8 +554,11 @@
 			}
 			catch (Exception ex)
 			{
+				// The caller gets -1 here just as it does for an unknown key, so the trace entry is
+				// the only sign that the lookup itself failed. The key is left out of the entry on
+				// purpose, because it may identify a customer.
 				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
+				TraceSwallowedException("GetSpecId", "the lookup failed and -1 is returned", ex);
 				ProjectData.ClearProjectError();
 			}
 
@@ -755,6 +758,17 @@
 					num7 = checked(num7 + 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one error entry to the trace listeners for an exception that is caught here and
+		/// not rethrown. The entry names the operation, says what the form does instead, and ends
+		/// with the full exception text, including the stack and any inner exceptions.
+		/// </summary>
+		private static void TraceSwallowedException(string operation, string outcome, Exception ex)
+		{
+			// Exception text may contain braces, so the overload without formatting is used.
+			Trace.TraceError(string.Concat("FormSpecList.", operation, ": ", outcome, ". ", ex.ToString()));
 		}
 
 		private void msubReserved()
@@ -1005,8 +1019,10 @@
 				}
 				catch (Exception ex)
 				{
+					// False also means that the count was zero, so the failure is traced to keep the
+					// two cases apart.
 					ProjectData.SetProjectError(ex);
-					Exception ex2 = ex;
+					TraceSwallowedException("ExistsSpec", "the check for id " + Conversions.ToString(A_0) + " failed and false is returned", ex);
 					ProjectData.ClearProjectError();
 				}
 				finally
@@ -1142,10 +1158,12 @@
 
 		/// <summary>
 		/// Repaints each overlay button after the selection moves, so the buttons redraw on the
-		/// re-styled cells. An exception ends the loop early and is discarded.
+		/// re-styled cells. An exception ends the loop early and is not rethrown; it is traced
+		/// together with the number of buttons that were refreshed before it.
 		/// </summary>
 		private void c1fg_specpend_today_SelChange(object sender, EventArgs e)
 		{
+			int refreshed = 0;
 			IEnumerator<HostedButtonControl> enumerator = default;
 			try
 			{
@@ -1155,13 +1173,14 @@
 					{
 						HostedButtonControl current = enumerator.Current;
 						current.RefreshButton();
+						refreshed = checked(refreshed + 1);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
+				TraceSwallowedException("c1fg_specpend_today_SelChange", "repainting stopped after " + Conversions.ToString(refreshed) + " button(s)", ex);
 				ProjectData.ClearProjectError();
 			}
 		}
@@ -1171,6 +1190,7 @@
 		/// </summary>
 		private void c1fg_specpend_all_SelChange(object sender, EventArgs e)
 		{
+			int refreshed = 0;
 			IEnumerator<HostedButtonControl> enumerator = default;
 			try
 			{
@@ -1180,13 +1200,14 @@
 					{
 						HostedButtonControl current = enumerator.Current;
 						current.RefreshButton();
+						refreshed = checked(refreshed + 1);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				Exception ex2 = ex;
+				TraceSwallowedException("c1fg_specpend_all_SelChange", "repainting stopped after " + Conversions.ToString(refreshed) + " button(s)", ex);
 				ProjectData.ClearProjectError();
 			}
 		}
